The class that handles the certificate store repeats itself. The rule for reading a branch's configuration file is written out in two methods, and so is the sequence of opening the user's personal store, working on it and closing it. Anyone who changes the file layout or the store handling has to find both copies and keep them in step. Please state each of these once and let the methods that need them share it. Nothing may change for callers: same results, same exceptions and messages, same file content, and the store still closed on failure.

Two pieces of knowledge are written twice in CentralCertificadosServico. The first is how the branch's file is read: check that it exists, read all the text, split it on the pipe character. ObterUsoCentralCertificados does this to look at the first field, and ObterCertificadoParaAssinatura does it again to get at the thumbprint in the second field. The second is how the store is used: build an X509Store for StoreName.My and StoreLocation.CurrentUser, open it, do one thing inside a try, and close it in the finally. CadastrarCertificadoDigital does that around an Add, and ObterCertificadoParaAssinatura does it around a Find.

The two copies of each piece have to agree for the class to work at all. A certificate imported into one store and looked up in another would never be found, and a separator changed in one reader only would make the two methods disagree about the same file. Today they do agree, so there is no wrong result to repair. The cost is that the agreement rests on someone remembering the other copy, and that the store boilerplate hides the one line in each method that matters.

The two readers also treat a missing file differently. ObterUsoCentralCertificados returns null for it, because "never chosen" is a distinct answer from "not used", while ObterCertificadoParaAssinatura substitutes an empty array and lets the length check reject it. A shared reader has to keep the distinction the first method needs, so LerConfiguracao returns null when there is no file and the split fields otherwise. The signing method then needs an explicit partes == null in front of its length check, which is a small price and states the case openly.

For the store I want one private static method, AcessarRepositorio, that takes the OpenFlags and an Action<X509Store>. The flags must be a parameter because the import opens with ReadWrite and the lookup with ReadOnly, and I do not want the lookup to ask for more access than it does now. Open stays before the try, as in both present copies, so a failure to open still propagates without passing through Close, and a failure inside the action still closes the store first.

I considered a using statement instead of a helper. It would shorten each copy, but the store name and location would still be written twice, and X509Store only implements IDisposable from .NET Framework 4.6 on, so I would have to check the target version first. A generic helper with a Func result is the other option. It suits the lookup, but Add returns nothing, so the import would need an artificial return value. With an Action, the import is a one-line lambda and the lookup assigns its collection to a local variable.

That choice moves the checks in ObterCertificadoParaAssinatura: the count, the private key and the expiry date are now examined after the store is closed, where today they run inside the try. I am comfortable with this because Find returns its own collection of certificates, and the present code already hands encontrados[0] to the caller after the finally has closed the store. The certificate therefore already has to be usable without an open store. The order of the checks and the texts of the exceptions stay the same, so a certificate that is both without a private key and expired still produces the "não foi encontrado" message.

Take a branch whose file holds 1|AB12. At present ObterUsoCentralCertificados splits the text and compares "1" with "1", giving true, and the signing method searches the store for AB12. With the shared reader the fields are again "1" and "AB12", so the answer is true and the search uses the same thumbprint. If the store has no such certificate, encontrados.Count is 0 and the same InvalidOperationException is thrown, only after Close instead of before it.

Now take a branch with no file. At present the first method returns null, and the signing method gets an empty array, whose length 0 is below 2, so it throws "Nenhum certificado digital foi cadastrado na Central de Certificados." With LerConfiguracao returning null, the conditional expression yields (bool?)null and the new null check leads to the same exception. A file holding just 0 gives one field, hence false from the first method and the same exception from the second. An empty file also splits into one field, an empty string, and behaves like the 0 case.

Callers should notice nothing. CertificadoServico configures the company and branch, compares the thumbprint of the recorded certificate, registers a file with its password and then fetches the certificate for signing; the public signatures it relies on do not move. CadastrarCertificadoDigital still composes "1|" followed by the thumbprint after the import has succeeded, so an import that throws still prevents that value from being recorded. Files already saved for existing branches remain readable because the format is untouched.

A test should pin down the three answers of ObterUsoCentralCertificados: null without a file, false for 0 and true for 1 with a thumbprint. It should also check that ObterCertificadoParaAssinatura throws the "Nenhum certificado" message for the first two of those states and the "não foi encontrado" message for a thumbprint that is not in the store. A round trip with a throwaway certificate, registered and then fetched, would cover both uses of AcessarRepositorio, though it writes to the real user store and so has to remove the certificate afterwards.

@@ -21,15 +21,17 @@
             _codigoFilial = codigoFilial;
         }
 
+        /// <summary>The fields of the branch's file; null while the choice was never made.</summary>
+        private string[] LerConfiguracao() => File.Exists(CaminhoConfiguracao) ? File.ReadAllText(CaminhoConfiguracao).Split('|') : null;
+
         private string CaminhoConfiguracao => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Mivorio", "CentralCertificados", $"{_codigoEmpresa}_{_codigoFilial}.txt");
 
         /// <summary>Whether the branch signs with the store; null while the choice was never made.</summary>
         public bool? ObterUsoCentralCertificados()
         {
-            if (!File.Exists(CaminhoConfiguracao))
-                return null;
-            return File.ReadAllText(CaminhoConfiguracao).Split('|')[0] == "1";
+            var partes = LerConfiguracao();
+            return partes == null ? (bool?)null : partes[0] == "1";
         }
 
         /// <summary>
@@ -42,20 +44,29 @@
             if (usarCentral)
             {
                 var certificado = new X509Certificate2(caminhoCertificado, senha, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
-                var repositorio = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                repositorio.Open(OpenFlags.ReadWrite);
-                try
-                {
-                    repositorio.Add(certificado);
-                }
-                finally
-                {
-                    repositorio.Close();
-                }
+                AcessarRepositorio(OpenFlags.ReadWrite, repositorio => repositorio.Add(certificado));
                 linha = "1|" + certificado.Thumbprint;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(CaminhoConfiguracao));
             File.WriteAllText(CaminhoConfiguracao, linha);
+        }
+
+        /// <summary>
+        /// Runs the action on the user's personal store, opened with the given flags; the store is closed
+        /// afterwards even when the action fails.
+        /// </summary>
+        private static void AcessarRepositorio(OpenFlags modo, Action<X509Store> acao)
+        {
+            var repositorio = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            repositorio.Open(modo);
+            try
+            {
+                acao(repositorio);
+            }
+            finally
+            {
+                repositorio.Close();
+            }
         }
 
         /// <summary>Turns the store off for the branch (the certificate stays in the user's store).</summary>
@@ -70,25 +81,18 @@
         /// </summary>
         public X509Certificate2 ObterCertificadoParaAssinatura()
         {
-            var partes = File.Exists(CaminhoConfiguracao) ? File.ReadAllText(CaminhoConfiguracao).Split('|') : new string[0];
-            if (partes.Length < 2 || partes[0] != "1")
+            var partes = LerConfiguracao();
+            if (partes == null || partes.Length < 2 || partes[0] != "1")
                 throw new InvalidOperationException("Nenhum certificado digital foi cadastrado na Central de Certificados.");
 
-            var repositorio = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            repositorio.Open(OpenFlags.ReadOnly);
-            try
-            {
-                var encontrados = repositorio.Certificates.Find(X509FindType.FindByThumbprint, partes[1], false);
-                if (encontrados.Count == 0 || !encontrados[0].HasPrivateKey)
-                    throw new InvalidOperationException("O certificado digital da Central de Certificados não foi encontrado.");
-                if (encontrados[0].NotAfter < DateTime.Now)
-                    throw new InvalidOperationException($"O certificado digital da Central de Certificados venceu em {encontrados[0].NotAfter:dd/MM/yyyy}.");
-                return encontrados[0];
-            }
-            finally
-            {
-                repositorio.Close();
-            }
+            X509Certificate2Collection encontrados = null;
+            AcessarRepositorio(OpenFlags.ReadOnly, repositorio =>
+                encontrados = repositorio.Certificates.Find(X509FindType.FindByThumbprint, partes[1], false));
+            if (encontrados.Count == 0 || !encontrados[0].HasPrivateKey)
+                throw new InvalidOperationException("O certificado digital da Central de Certificados não foi encontrado.");
+            if (encontrados[0].NotAfter < DateTime.Now)
+                throw new InvalidOperationException($"O certificado digital da Central de Certificados venceu em {encontrados[0].NotAfter:dd/MM/yyyy}.");
+            return encontrados[0];
         }
     }
 }
